Quest rows are reused, but a row does not always drop what it showed before. Assigning no quest leaves the previous title, comment, status mark, reward button and reward item on screen. Assigning a quest whose status is neither in progress, complete nor ended keeps the previous mark or button, so a reward can look claimable when it is not. A row without a quest should show none of these, including before its first quest arrives, and any other status should show neither mark nor button. Rows with the three known statuses must look as they do now.

The setter for UserQuest stores whatever it is given and then does all of its drawing inside a check that the quest is not null. When the value is null, the property changes but the widgets do not. The row then says one thing through its getter and another on screen: UserQuest is null, while the title, the comment and the reward cell still belong to the quest that was there before.

The same kind of leftover exists one level deeper. The switch on QuestStatus handles ING, COMPLETE and END, and each of those sets the active state of both MarkBg and RewardBtn. There is no default, and the comment above the switch admits that other statuses leave the two widgets in their previous state. The title and comment are still rewritten in that case, so the row mixes the new quest's text with the old quest's status.

The reward button is what makes this more than a cosmetic matter. If a row last showed a COMPLETE quest, RewardBtn is active, and it stays active and clickable after either kind of assignment. I know that the quest popup assigns UserQuest from a list by index, and that it reads cell.UserQuest.QuestReward from a cell, probably when the button is pressed. On a row that now holds null, that read fails; on a row with an unhandled status, it offers a reward the status does not announce.

Take a row showing a COMPLETE quest titled "Hunt", then assign null. Under the present lines TitleLabel.text is still "Hunt", RewardBtn is still active and the reward cell still shows the old item. Under the new lines the title and comment become empty, MarkBg and RewardBtn are both inactive, and the reward cell is hidden. Assigning another quest afterwards brings the reward cell back and fills everything in again.

For the second case, take a row that showed an ING quest, with MarkBg active and the sprite "mark1", and give it a quest whose status is outside the three cases. Today the new title appears beside the old in-progress mark. With a default branch the title, comment and reward are still those of the new quest, but neither the mark nor the button is shown. I prefer showing nothing to guessing, because the row has no sprite or text that would describe such a status.

One way to do this is to switch both widgets off before the switch and let each case turn on what it needs. I decide against it, because a row that stays ING would have its mark disabled and enabled again on every assignment, and toggling active state triggers the enable and disable callbacks of the UI components. Instead each branch states the final state of both widgets through one small helper that takes the two flags. ING and END pass mark on and button off, COMPLETE passes the reverse, and the default passes both off. That keeps the results for the three known statuses exactly as they are, and makes it hard to add a status later that forgets one of the two widgets.

Blanking could also be left to the popup, which would have to hide the whole row when it has no quest for it. That puts knowledge of the row's labels and reward cell in the wrong place, and the setter already has the branch where the decision belongs. So the null case gets an else that blanks the row, and the property keeps returning null as it does today.

For the reward cell I hide the object and do not assign null to UserObj. How that cell reacts to a null UserObj would still have to be checked, whereas deactivating its game object removes it from view regardless. The cost is that the non-null path must activate it again. I do that just before UserObj is assigned, so that the cell is active when it receives its data and anything it decides about its own visibility comes last.

Timing before onInit needs care. Assigning null to a row that is not initialised is harmless today, and it has to stay harmless. At that point RewardItem does not exist yet, so touching it would throw. There is a quieter trap as well: onInit looks for MarkLabel among the children of MarkBg, and Unity's plain child lookup skips inactive objects, so hiding MarkBg too early could leave the label unfound. The blanking code therefore returns at once while RewardItem is null.

That early return would leave such a row showing whatever texts the prefab was saved with, so onInit finishes by blanking the row if it still has no quest. By then the mark label has been looked up and the reward cell exists, so hiding both is safe. It also gives a freshly created row the same appearance as one whose quest has been taken away. The one visible difference is that prefab placeholders no longer appear before the first assignment.

Two things stay out of this on purpose. The setter does not touch FocusSprite, because the popup sets its active state itself from a comparison with its focus quest, and that comparison is false for a row holding null. The click handler on RewardBtn stays attached while the button is hidden; an inactive button receives no clicks, and setEvent replaces the handler anyway. The two comments in the setter describe the leftover behaviour as it is now, and the header comment says nothing about rows without a quest, so they have to be reworded.

A test should reuse one row through a sequence: COMPLETE, then null, then ING, checking the title, the comment and the active state of the mark, the button and the reward cell after each step. A second sequence should go from COMPLETE to an unhandled status and expect the new title with neither mark nor button. It is also worth pinning that null before onInit does not throw and that an ING quest assigned after onInit still gets its mark text, since that guards the label lookup.

@@ -1,9 +1,11 @@
 /*
  * Fills one quest row from a Quest assigned through UserQuest. The setter writes the title, picks
  * the status mark or the reward button, builds a colored comment with progress text, and hands the
- * reward to a child item cell. onInit must run first, because it finds MarkLabel under MarkBg and
- * creates that reward cell from a prefab. The two status strings are static, so all rows share one
- * lookup, and setEvent swaps the reward button's click handler.
+ * reward to a child item cell. Rows are reused, so a row without a quest is blanked, and a status
+ * the row does not know shows neither mark nor button. onInit must run before a quest is assigned,
+ * because it finds MarkLabel under MarkBg and creates that reward cell from a prefab. The two
+ * status strings are static, so all rows share one lookup, and setEvent swaps the reward button's
+ * click handler.
  */
 using UnityEngine;
 
@@ -37,19 +39,18 @@
         {
             _UserQuest = value;
 
-            // A null quest updates nothing, so every label and widget keeps what the previous
-            // assignment set.
+            // A null quest blanks the row, so nothing of the previous assignment stays on
+            // screen.
             if (_UserQuest != null)
             {
                 TitleLabel.text = UserQuest.QuestTitle;
 
-                // Statuses not listed here leave the mark and the reward button in their previous
-                // state.
+                // Every branch sets both the mark and the reward button, so neither is left over
+                // from the quest this row showed before.
                 switch (UserQuest.QuestStatus)
                 {
                     case Quest.ENUM_QUEST_STATUS.ING:
-                        MarkBg.cachedGameObject.SetActive(true);
-						RewardBtn.cachedGameObject.SetActive(false);
+                        setStatusWidgets(true, false);
                         MarkBg.spriteName = "mark1";
 
                         // The string is fetched on first use and kept in the static field for
@@ -62,18 +63,21 @@
 
                         break;
                     case Quest.ENUM_QUEST_STATUS.COMPLETE:
-                        MarkBg.cachedGameObject.SetActive(false);
-                        RewardBtn.cachedGameObject.SetActive(true);
+                        setStatusWidgets(false, true);
                         break;
                     case Quest.ENUM_QUEST_STATUS.END:
-                        MarkBg.cachedGameObject.SetActive(true);
-						RewardBtn.cachedGameObject.SetActive(false);
+                        setStatusWidgets(true, false);
                         MarkBg.spriteName = "mark2";
                         if (string.IsNullOrEmpty(QuestCompleteString))
                         {
                             QuestCompleteString = SingleInstance<StringManager>.Instance.getString("QuestComplete");
                         }
                         MarkLabel.text = QuestCompleteString;
+                        break;
+                    default:
+                        // There is no mark for any other status, and its reward cannot be
+                        // claimed from here.
+                        setStatusWidgets(false, false);
                         break;
                 }
 
@@ -101,13 +105,45 @@
 
                 CommentLabel.text = str.ToString();
 
+                // clearRow may have hidden the reward cell, so it is shown again before it gets
+                // the new reward.
+                RewardItem.gameObject.SetActive(true);
 				RewardItem.UserObj = UserQuest.QuestReward;
+            }
+            else
+            {
+                clearRow();
             }
         }
     }
     
     static string QuestIngString;
     static string QuestCompleteString;
+
+	// Sets the status mark and the reward button together, so a status cannot forget one of them.
+	void setStatusWidgets(bool showMark, bool showReward)
+	{
+		MarkBg.cachedGameObject.SetActive(showMark);
+		RewardBtn.cachedGameObject.SetActive(showReward);
+	}
+
+	// Removes everything the setter draws for a quest. FocusSprite and the click handler belong
+	// to the caller and are left alone.
+	void clearRow()
+	{
+		// Without a reward cell onInit has not run yet. Hiding MarkBg now could keep onInit from
+		// finding MarkLabel, so the row is left as it is and onInit blanks it at its end.
+		if (RewardItem == null)
+		{
+			return;
+		}
+
+		TitleLabel.text = string.Empty;
+		CommentLabel.text = string.Empty;
+
+		setStatusWidgets(false, false);
+		RewardItem.gameObject.SetActive(false);
+	}
 
 	protected override void onInit()
 	{
@@ -121,6 +157,12 @@
         RewardItem = NGUITools.AddChild(cachedGameObject, res).GetComponent<Cell_ItemDefaultInfo>();
         RewardItem.cachedTransform.localPosition = new Vector3(-500, 0, 0);
         RewardItem.setItemInfo(true);
+
+		// Until a quest is assigned the row stays blank instead of showing the prefab's own texts.
+		if (_UserQuest == null)
+		{
+			clearRow();
+		}
 	}
 
 	public void setEvent(EventDelegate del)
